Exporting a view empties the selection of whichever document is active, even when the view belongs to another open document. The exported document then keeps its selected elements, which is the condition known to cause obscure export exceptions, while an unrelated document's selection is disturbed. The selection handling should apply to the exported view's own document, and should not require that any document is active.

ExportView empties the selection because, as its remarks say, selecting objects causes obscure exceptions during export. It takes the document to work on from application.ActiveUIDocument, yet what it exports is the View3D it is given. Nothing ties the two together. The method assumes that the view's document is the one the user is looking at, and once that stops being true the workaround protects the wrong document.

Suppose project A is active with two walls selected, and the view comes from project B, which has a door selected. Today the ids saved and cleared are A's two walls, and the door stays selected in B while B is exported. With the new lines, the document is looked up from view.Document, so B's door is saved and cleared and A's walls stay selected throughout. If no document is active, ActiveUIDocument is null and reading its Selection fails before the export begins; the new lookup goes straight to the view's document instead. When the view belongs to the active document, the active UIDocument is still the one used, so that ordinary case behaves as it does now.

I keep the UIApplication parameter and the signature as they are, so existing calls still compile. Always constructing a UIDocument from view.Document would be shorter, but reusing the active one keeps the common path on the object it uses today and limits the new behaviour to the case that is wrong. Clearing both documents would also cover the exported one, but it would go on disturbing a selection that has no part in the export. Refusing to export unless the view's document is active would turn a call that may well succeed today into a failure.

The comparison needs some care. Revit may hand out different managed objects for the same open document, so I compare with Document.Equals and not by reference. A false mismatch would probably be harmless, since a UIDocument built from the same document should reach the same selection, but the intent is clearer this way. Creating a UIDocument does not bring that document to the front, so the user's active window should stay where it is. One thing still has to be checked inside Revit: how Selection behaves for a document that is open in the background without any window, because that case now touches that document's selection where it used to touch the active one's.

A check in Revit should pin down three situations. With the view in the active document, its selection is empty during export and back afterwards. With two open projects, the exported one's selection is empty during export and restored, while the active one's never changes. With a view from an inactive document and nothing selected anywhere, the export simply runs. The remarks on ExportView should also state whose selection is meant, since their present wording leaves that open.

@@ -141,10 +141,15 @@
         /// </para><para>
         /// Also sets selection to empty during export because selecting objects causes obscure exceptions at the
         /// time of this writing. This behavior is mitigated by immediately resetting original selection after export.
+        /// </para><para>
+        /// The selection concerned is that of the document the view belongs to, which need not be the active
+        /// document. If another document is active, its selection is left alone.
         /// </para></remarks>
         public static void ExportView(this CustomExporter exporter, UIApplication application, View3D view, ExportContext exportContext, ILogger logger)
         {
-            UIDocument uIDocument = application.ActiveUIDocument;
+            // Selected elements disturb the export of their own document, so the view decides which
+            // selection is cleared, not the document that happens to be active.
+            UIDocument uIDocument = GetUIDocument(application, view.Document);
             // The current selection is saved before it is cleared, so it can be put back in the
             // finally block.
             ICollection<ElementId> currentSelection = uIDocument.Selection.GetElementIds();
@@ -184,6 +189,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns the UIDocument that belongs to the given document. The active one is reused if it
+        /// matches. Otherwise a new UIDocument is created, which does not activate the document.
+        /// </summary>
+        private static UIDocument GetUIDocument(UIApplication application, Document document)
+        {
+            // ActiveUIDocument is null when no document is active. Documents are compared with Equals
+            // because Revit may return different managed objects for the same open document.
+            if (application.ActiveUIDocument is { } activeUIDocument &&
+                activeUIDocument.Document.Equals(document))
+            {
+                return activeUIDocument;
+            }
+
+            return new UIDocument(document);
+        }
+        
         #region Deprecated Event Handling Methods
         
         /// <summary>
